The collectables spawner does not round-trip its state reliably. If the spawned GameObject is not yet known to the current Easy Save reference manager, the saved "Spawned" value is an ID that cannot resolve to it, and on load the spawner behaves as if nothing was spawned. Saves that store the spawn time under the older "_spawnTime" key, which the type's properties attribute still names, lose that time and reset it to 0. A save with no spawn time at all also wipes the live value to 0. Loading should restore exactly what was saved and leave alone what was not.

Today the write paths decide whether to store a "Spawned" key by testing `instance.Spawned`. When it is set, they store whatever `ES3ReferenceMgrBase.Current.Get(instance.Spawned.gameObject)` returns. The Easy Save reference manager's `Get` hands back -1 for an object it has never registered. A collectable that was instantiated at runtime is quite likely not registered, so the file gets a "Spawned" key holding -1. On read, -1 is exactly the default that `ReadComponent` uses for "nothing spawned", so `LoadState(spawnTime, -1)` runs and the spawner probably treats itself as empty. It may then spawn a second collectable next to the one that is restored.

The read side has two more gaps. The class carries `ES3PropertiesAttribute("_spawnTime")`, which names a field, while the writer uses "SpawnTime". Data written by the generated form of this type, or by anything else that follows that attribute, probably holds the value under "_spawnTime". The switch has no case for that name, so it falls to `reader.Skip()` and the time stays at the local default 0F. The other gap is that a file with no spawn-time key at all also reaches `LoadState` with spawn time 0, and the comment before `LoadState` describes this as intended. That overwrites a live spawn time with 0 even though the file says nothing about it.

For the write side I am moving the ID lookup into one private static helper that both `WriteComponent` and `WriteComponentAsync` call. The helper returns -1 when `instance.Spawned` is falsy, using Unity's object truth test just as the present lines do. Otherwise it asks the current manager for the GameObject's ID, and if the answer is -1 it registers the GameObject with `Add`, which returns the new ID. The key is written only when the resulting ID is not -1. For a spawner with nothing spawned that keeps the present behaviour, because the key stays absent. For a spawned object that is already registered, the stored ID is the same as today.

I considered a different fix: leave `Get` alone and simply omit the key when it yields -1. That would avoid writing a meaningless value, but the spawner would still forget its collectable, so it fixes the symptom and loses the information. Registering the object is what makes the saved reference resolvable. Easy Save already saves runtime prefab instances with reference IDs, so restored objects probably come back under the ID we record. Keeping one helper also stops the sync and async paths from drifting apart, which matters because they already repeat the same expression.

On the read side I keep the locals-then-`LoadState` shape, since `LoadState` needs both values together after every property has been seen. I add a flag that records whether "SpawnTime" was read. I also add a separate legacy value and flag for "_spawnTime", with a case that reads it as a float through `ES3Type_float.Instance`, in the same way as the current key. After the loop, if the current key is missing, the spawn time becomes the legacy value when one was read, and otherwise the spawner's present `SpawnTime`, the same getter the writer already uses. If both keys are present, "SpawnTime" wins, whatever order they arrive in. That is why I keep the legacy value apart instead of writing it straight into `spawnTime`.

The "Spawned" default stays -1. This writer leaves the key out on purpose when nothing is spawned, so its absence really does mean "empty", and `LoadState` must still be told that. `LoadState` still runs on every read, even when the file holds neither key. Only the spawn time it receives changes in that case.

Take a first example: a spawner whose spawned collectable was instantiated at runtime and never registered, with a spawn time of 12.5. Today the file holds "SpawnTime" 12.5 and "Spawned" -1, and loading calls `LoadState(12.5, -1)`. With the new lines, the GameObject is added to the manager while writing. The file holds "SpawnTime" 12.5 and "Spawned" set to the newly assigned ID, and loading calls `LoadState(12.5, thatID)`.

A second example is a legacy record containing only "_spawnTime" 4, read into a spawner whose live `SpawnTime` is 7. Today the key is skipped and the call is `LoadState(0, -1)`. With the new lines it is `LoadState(4, -1)`. An empty record read into the same spawner goes from `LoadState(0, -1)` to `LoadState(7, -1)`.

There are some edge cases. `ES3ReferenceMgrBase.Current` is dereferenced without a check today, and I keep that assumption rather than changing failure behaviour. `Add` mutates the reference manager during a save, and in the async path that happens between awaits. Easy Save's async writing probably still runs on Unity's main thread, so touching a Unity object there should be acceptable, but I should confirm it. Registering an object that is already known is avoided because `Get` is tried first, so repeated saves keep a stable ID. The component-data branch and its `LoadMembers` call are unchanged, and so is their position within the loop.

The stored format does not change for anything this writer produces. Key names and types are the same, and "Spawned" is still absent for an empty spawner. The only difference on disk is that a spawned but previously unregistered object now gets a real ID instead of -1. Older readers of this file read that as a long just as before. The array type still takes `ES3UserType_CollectablesSpawner.Instance`, and nothing public on the class is renamed.

Some comments become false and have to be mended. The file header should say that unknown spawned GameObjects are registered, and that "_spawnTime" is accepted and a missing time keeps the current value. The comment above the "Spawned" write needs the registration. The comment on the read defaults and the one before `LoadState`, which currently promise spawn time 0 for a record with neither key, must now describe keeping the live time.

Tests should cover several cases. A save and load of a spawner whose collectable is unregistered should hand `LoadState` an ID that `Get` returns for that GameObject afterwards, not -1. A spawner with nothing spawned should produce no "Spawned" key and load with -1. A record holding only "_spawnTime" should load that value. A record holding both keys should prefer "SpawnTime". An empty record should leave the spawner's existing `SpawnTime` in the call to `LoadState`.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores a collectables spawner through Easy Save 3. It writes the spawner's spawn
  * time, the reference ID of the GameObject it has spawned if there is one, and optional
- * ISaveableComponent data. Reading collects the time and the ID into locals and passes both to
- * LoadState after every property has been read.
+ * ISaveableComponent data. A spawned GameObject that the current reference manager does not
+ * know yet is registered with it first, so the stored ID always points at that object.
+ * Reading collects the time and the ID into locals and passes both to LoadState after every
+ * property has been read. A spawn time stored under the older "_spawnTime" key is accepted, and
+ * when no spawn time is stored at all the spawner keeps the time it already has.
  */
 using System;
 using Dalmelix.Interactables;
@@ -31,9 +34,11 @@
 
 			writer.WriteProperty("SpawnTime", instance.SpawnTime, ES3Type_float.Instance);
 			// The Spawned key exists only while a spawned object is present. Its ID comes from the
-			// current reference manager for the spawned GameObject, not for the component.
-			if(instance.Spawned)
-				writer.WriteProperty("Spawned", ES3ReferenceMgrBase.Current.Get(instance.Spawned.gameObject), ES3Type_long.Instance);
+			// current reference manager for the spawned GameObject, not for the component, and the
+			// GameObject is registered there first if the manager does not know it yet.
+			long spawnedID = GetSpawnedReferenceID(instance);
+			if(spawnedID != -1)
+				writer.WriteProperty("Spawned", spawnedID, ES3Type_long.Instance);
 
 			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
@@ -51,8 +56,9 @@
 			var instance = (Dalmelix.Interactables.CollectablesSpawner)obj;
 			
 			await writer.WritePropertyAsync("SpawnTime", instance.SpawnTime, ES3Type_float.Instance);
-			if(instance.Spawned)
-				await writer.WritePropertyAsync("Spawned", ES3ReferenceMgrBase.Current.Get(instance.Spawned.gameObject), ES3Type_long.Instance);
+			long spawnedID = GetSpawnedReferenceID(instance);
+			if(spawnedID != -1)
+				await writer.WritePropertyAsync("Spawned", spawnedID, ES3Type_long.Instance);
 			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
@@ -64,12 +70,32 @@
 		}
 
 
+		// Returns the reference ID of the spawned GameObject, or -1 when nothing is spawned.
+		// A GameObject the current reference manager has not seen is added to it, because Get
+		// alone would hand back -1 for it and the saved key would then read like an empty spawner.
+		static long GetSpawnedReferenceID(Dalmelix.Interactables.CollectablesSpawner instance)
+		{
+			if(!instance.Spawned)
+				return -1;
+
+			var refMgr = ES3ReferenceMgrBase.Current;
+			var spawnedObject = instance.Spawned.gameObject;
+			long id = refMgr.Get(spawnedObject);
+			if(id == -1)
+				id = refMgr.Add(spawnedObject);
+			return id;
+		}
+
+
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
-			// These defaults are used when a key is missing. A spawner saved with nothing spawned,
-			// for example, reaches LoadState(spawnTime, -1).
+			// A missing Spawned key keeps the default -1: a spawner saved with nothing spawned
+			// reaches LoadState(spawnTime, -1). A missing spawn time is resolved after the loop.
 			float spawnTime = 0F;
 			long spawnedID = -1;
+			bool hasSpawnTime = false;
+			float legacySpawnTime = 0F;
+			bool hasLegacySpawnTime = false;
 			var instance = (Dalmelix.Interactables.CollectablesSpawner)obj;
 
 			foreach(var propertyName in reader.Properties)
@@ -78,6 +104,12 @@
 				{
 					case "SpawnTime":
 						spawnTime = reader.Read<System.Single>(ES3Type_float.Instance);
+						hasSpawnTime = true;
+						break;
+					case "_spawnTime":
+						// Older saves store the time under the field name listed in ES3Properties.
+						legacySpawnTime = reader.Read<System.Single>(ES3Type_float.Instance);
+						hasLegacySpawnTime = true;
 						break;
 					case "Spawned":
 						spawnedID = reader.Read<System.Int64>(ES3Type_long.Instance);
@@ -93,7 +125,12 @@
 				}
 			}
 			
-			// LoadState also runs when the file holds neither key, with spawn time 0 and ID -1.
+			// LoadState also runs when the file holds neither key, with ID -1. A missing spawn time
+			// no longer resets the spawner to 0: the older key is used if it was read, otherwise
+			// the spawner keeps its current SpawnTime. SpawnTime wins when both keys are present.
+			if(!hasSpawnTime)
+				spawnTime = hasLegacySpawnTime ? legacySpawnTime : instance.SpawnTime;
+
 			instance.LoadState(spawnTime, spawnedID);
 		}
 	}
